In the approvals overview, the keyboard can only do one thing: Ctrl+S jumps to the search box. Moving through pages in the data pager and expanding or collapsing all rows both need the mouse, even though the window is meant for working through long lists page by page. Users want shortcuts for these actions:

- Ctrl+Page Down and Ctrl+Page Up go to the next and previous page.
- Ctrl+End and Ctrl+Home go to the last and first page. These two must not act while a text field has focus.
- Ctrl+E expands or collapses all rows.
- Esc in the search box returns focus to the list.

The expand/collapse tooltip should show its shortcut.

Right now `MetroWindow_PreviewKeyDown` handles exactly one combination. If Key.S is pressed with the Control modifier, it focuses `txtSearch`, and every other key passes straight through. The rest of the window is built around mouse actions. The `btnCollapseExpand_Click` handler reads `icoCollapseExpand.Kind` and calls either `ExpandAllRows` or `CollapseAllRows`. Paging runs through `dataPager`, and its `PageIndexChanged` event refreshes the counter via `SetCountText` and scrolls the grid back to the top. A user working through many approvals has to leave the keyboard for every page turn and every expand/collapse. That is the gap I want to close, and it belongs to this window's job, not to some generic concern.

I want to keep the preview handler as the single entry point for shortcuts. It already runs at window level before the focused control sees the key. That is exactly what a page shortcut needs: it should work whether focus is in the grid, on the paging combo box, or in the search field. I rewrite the handler as a small chain of conditions and read the Control modifier once into a local.

The Ctrl+S branch keeps its exact behaviour. It focuses `txtSearch` and still does not mark the event handled, so nothing changes for existing users. The chain also uses `HasFlag(ModifierKeys.Control)` for every Control shortcut, just as the old condition did. So Ctrl+Shift+S still counts as Ctrl+S, and the new shortcuts follow the same lenient rule for consistency.

For expand/collapse, the decision logic currently lives inside the button click handler. Copying that if/else into the key handler would give two places that decide state from the icon kind. Instead, I move the decision into a private `ToggleAllRows` method. Both the click handler and the Ctrl+E branch call it.

The icon kind stays the source of truth. `CollapseAllRows` and `ExpandAllRows` already set it inside their dispatcher callbacks, and `Vm_ExpandAllRows`/`Vm_CollapseAllRows` go through the same methods. So the keyboard, the button and the viewmodel events keep agreeing on the state. I considered a separate bool field, but it would just duplicate what the icon already encodes and could drift when the viewmodel triggers a change.

Paging is the larger part. `dataPager` already exposes `MoveToFirstPage`, which `cboPaging_SelectionChanged` calls. I use the matching `MoveToNextPage`, `MoveToPreviousPage` and `MoveToLastPage` on the same pager, so no new dependency is involved.

I do not want to depend on how the pager behaves at its bounds, so I guard each move myself. I compute the last page index from the same data that `SetCountText` uses: `vm.ApprovalData.Count()` and `dataPager.PageSize`. The formula is `(count - 1) / PageSize`, and an empty list gives 0.

For example, with 120 approvals and a page size of 50, the last index is 119 / 50 = 2, so pages 0 to 2 exist. Today, on page 2, there is no keyboard way to go anywhere. With the new handler:
- Ctrl+Page Down on page 2 does nothing, because the current index is not below 2.
- Ctrl+Page Up moves to page 1. `PageIndexChanged` then fires as usual, and `SetCountText(1)` writes "51-100 von 120".
- Ctrl+Home from page 1 calls `MoveToFirstPage` and the text becomes "1-50 von 120".
- Ctrl+Home on page 0 does nothing, because the index is not above 0.

These guards also mean no `PageIndexChanged` round trip happens when there is nowhere to go.

The paging helper, `MovePageByKey`, returns false in two cases: when paging is not possible at all (no pager, no viewmodel data, or a page size of 0 or less), and for keys it does not know. In those cases the key event is left unhandled and falls through to the focused control. When data exists, the key counts as handled even at a bound. This is deliberate: otherwise Ctrl+Page Down on the last page would fall through to the grid and do whatever the grid does with it. The shortcut should mean "paging" consistently whenever there is something to page.

The `vm?.ApprovalData` null check matters here. `vm` stays null until `SetDataContext` runs, and the data only arrives after `InitalizeArchivarSettingsAndInfos` completes in the background task started by `MetroWindow_ContentRendered`. A user pressing keys during that window must not hit a null reference.

Ctrl+Home and Ctrl+End conflict with text editing. In a text box they move the caret to the start or end. So the first/last-page branch only applies when `Keyboard.FocusedElement` is not a `TextBox`. That keeps caret navigation in `txtSearch` and any other text field intact. `TextBox` is already reachable through the existing `System.Windows.Controls` import, so no new using is needed.

Ctrl+Page Up and Ctrl+Page Down have no useful meaning in a single-line text box, so they page from anywhere. When the grid has focus, the window-level preview handler takes Ctrl+Home/End before the grid does. The grid probably uses those keys to jump to its first or last cell. I accept this trade, because the page jump is the more useful action in this window, and the comment on the handler says so. Plain Page Up and Page Down without Control are untouched, so the grid keeps scrolling within the current page.

Esc is the natural counterpart to Ctrl+S. When `txtSearch.IsKeyboardFocusWithin` is true, Esc moves focus to `grdApprovals` and marks the event handled. In every other situation Esc is left alone, so any other use of Esc in the window keeps working.

The tooltip is the discoverable part of the feature. `CollapseAllRows` and `ExpandAllRows` currently set "Alle Zeilen aufklappen" and "Alle Zeilen einklappen". I put both texts, now with " (Strg+E)" appended, into two private constants so the two methods share them with the constructor.

In the constructor, right after `ShowDialogsOverTitleBar`, I set the initial tooltip from the current icon kind. Without that, the first tooltip would come from the markup and lack the shortcut until the first toggle happened. Reading the icon kind, rather than assuming a starting state, keeps this correct even if the markup starts in the other state. This tooltip wording is the only visible text change. The paging counter format and every other message stay as they are.

I also rewrite the summary comment on the key handler, because "Öffnet das Suchfeld wenn der User im Fenster Strg+S drückt" would no longer describe what the method does. The new comment lists all the shortcuts and the text-box exception for Home/End.

A test, likely UI-level or via a thin harness, should pin down several things:
- Ctrl+Page Down and Ctrl+Page Up stop at the computed bounds. For 120 items at a page size of 50, three presses of Ctrl+Page Down from page 0 end on page 2 and the counter reads "101-120 von 120".
- Ctrl+Home inside the search box does not change the page.
- Ctrl+E flips both the icon and the tooltip, and a second press restores them.
- Paging keys pressed before the viewmodel data exists neither throw nor get marked handled.
- An empty list yields a last index of 0, and no move is attempted.

@@ -46,6 +46,11 @@
         /// click on any column sorts ascending.
         /// </summary>
         private KeyValuePair<string, ListSortDirection> _lastSort;
+        /// <summary>
+        /// Tooltip-Texte des Auf-/Zuklapp-Buttons inkl. Tastenkürzel.
+        /// </summary>
+        private const string ToolTipExpandAll = "Alle Zeilen aufklappen (Strg+E)";
+        private const string ToolTipCollapseAll = "Alle Zeilen einklappen (Strg+E)";
         #endregion
         #region Constructor
 
@@ -56,6 +61,11 @@
             // Keeps MahApps dialogs below the title bar so the window can still be moved while a
             // dialog is shown.
             this.ShowDialogsOverTitleBar = false;
+
+            // Der Starttooltip soll das Tastenkürzel ebenfalls zeigen und zum aktuellen Icon passen.
+            btnCollapseExpand.ToolTip = icoCollapseExpand.Kind == PackIconMaterialKind.ChevronDoubleDown
+                ? ToolTipExpandAll
+                : ToolTipCollapseAll;
 
             _mandantPath = mandantPath;
             _passwd = passwd;
@@ -70,12 +80,39 @@
 
 
         /// <summary>
-        /// Öffnet das Suchfeld wenn der User im Fenster Strg+S drückt.
+        /// Tastenkürzel im Fenster:
+        /// Strg+S öffnet das Suchfeld, Esc im Suchfeld springt zurück ins Grid,
+        /// Strg+E klappt alle Zeilen auf bzw. zu,
+        /// Strg+Bild ab/auf blättert eine Seite vor/zurück,
+        /// Strg+Ende/Pos1 springt auf die letzte/erste Seite. Letzteres nicht in einer TextBox, dort bewegen
+        /// die Tasten weiterhin den Cursor. Im Grid haben die Seitensprünge Vorrang vor der Zellnavigation.
         /// </summary>
         private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.S && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+            bool ctrl = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+
+            if (e.Key == Key.S && ctrl)
+            {
                 txtSearch.Focus();
+            }
+            else if (e.Key == Key.Escape && txtSearch.IsKeyboardFocusWithin)
+            {
+                grdApprovals.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && ctrl)
+            {
+                ToggleAllRows();
+                e.Handled = true;
+            }
+            else if (ctrl && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                e.Handled = MovePageByKey(e.Key);
+            }
+            else if (ctrl && (e.Key == Key.End || e.Key == Key.Home) && !(Keyboard.FocusedElement is TextBox))
+            {
+                e.Handled = MovePageByKey(e.Key);
+            }
         }
 
         /// <summary>
@@ -83,14 +120,7 @@
         /// </summary>
         private void btnCollapseExpand_Click(object sender, RoutedEventArgs e)
         {
-            if (icoCollapseExpand.Kind == PackIconMaterialKind.ChevronDoubleDown)
-            {
-                ExpandAllRows();
-            }
-            else
-            {
-                CollapseAllRows();
-            }
+            ToggleAllRows();
         }
 
         /// <summary>
@@ -411,7 +441,7 @@
                 grdApprovals.UnselectAll();
                 grdApprovals.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.VisibleWhenSelected;
                 icoCollapseExpand.Kind = PackIconMaterialKind.ChevronDoubleDown;
-                btnCollapseExpand.ToolTip = "Alle Zeilen aufklappen";
+                btnCollapseExpand.ToolTip = ToolTipExpandAll;
             });
         }
         /// <summary>
@@ -423,7 +453,7 @@
             {
                 grdApprovals.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Visible;
                 icoCollapseExpand.Kind = PackIconMaterialKind.ChevronDoubleUp;
-                btnCollapseExpand.ToolTip = "Alle Zeilen einklappen";
+                btnCollapseExpand.ToolTip = ToolTipCollapseAll;
             });
         }
 
@@ -461,6 +491,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Klappt alle Zeilen auf, wenn sie aktuell zugeklappt sind, sonst zu.
+        /// Der Zustand wird am Icon abgelesen, das CollapseAllRows/ExpandAllRows setzen.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            if (icoCollapseExpand.Kind == PackIconMaterialKind.ChevronDoubleDown)
+            {
+                ExpandAllRows();
+            }
+            else
+            {
+                CollapseAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Blättert im DataPager per Tastatur. Der Counter-Text wird über PageIndexChanged aktualisiert.
+        /// </summary>
+        /// <param name="key">PageDown/PageUp für eine Seite vor/zurück, End/Home für die letzte/erste Seite.</param>
+        /// <returns>true, wenn Daten zum Blättern vorhanden sind und die Taste damit verarbeitet wurde.</returns>
+        private bool MovePageByKey(Key key)
+        {
+            if (dataPager == null || vm?.ApprovalData == null || dataPager.PageSize <= 0)
+                return false;
+
+            int lastPageIndex = GetLastPageIndex();
+            int currentPageIndex = dataPager.PageIndex;
+
+            switch (key)
+            {
+                case Key.PageDown:
+                    if (currentPageIndex < lastPageIndex)
+                        dataPager.MoveToNextPage();
+                    break;
+                case Key.PageUp:
+                    if (currentPageIndex > 0)
+                        dataPager.MoveToPreviousPage();
+                    break;
+                case Key.End:
+                    if (currentPageIndex < lastPageIndex)
+                        dataPager.MoveToLastPage();
+                    break;
+                case Key.Home:
+                    if (currentPageIndex > 0)
+                        dataPager.MoveToFirstPage();
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt den Index der letzten Seite anhand der Datenmenge und der PageSize.
+        /// Beispiel: 120 Einträge bei PageSize 50 ergeben die Seiten 0 bis 2.
+        /// </summary>
+        /// <returns>Der letzte gültige PageIndex, bei leeren Daten 0.</returns>
+        private int GetLastPageIndex()
+        {
+            int fullDataCount = vm.ApprovalData.Count();
+            if (fullDataCount <= 0)
+                return 0;
+
+            return (fullDataCount - 1) / dataPager.PageSize;
+        }
         #endregion
     }
 }
